Building the matter data document always writes every attribute of the matter and every attribute of its client. A caller that merges only a few fields still pays for each collection and contact hanging off those two entities, and has no way to keep an unwanted one out of the result.

Let a caller name attributes of the matter, and separately attributes of the client, that should be left out. Names should match regardless of case or punctuation, and the same attribute name on nested entities should be unaffected. Existing calls that pass only the matter must produce the same document as now.

BuildMatterDataDoc takes one argument, the matter, and offers no say over what ends up in the document. It hands the matter to BuildDataNode with the Matter element, then loads the client by the case's ClientId and hands that over with the Client element. Each walk starts with a budget of ten nesting levels and loops over info.Attributes, so whatever the data model defines on those two entities gets considered, along with whatever hangs below it.

That is fine for a caller that wants everything, but wasteful for one that merges a few fields. The loop takes attr.Model.Name and then immediately reads attr.Value, and for collections and related entities that read is probably where the data gets loaded, though this still has to be checked. A consumer could delete elements from the finished XDocument, but by then the values have been read and the subtrees built. The choice has to be made inside the loop, before the value is touched.

So I want a second form of BuildMatterDataDoc that accepts two sequences of names, one for the matter and one for the client. I keep them separate because these are different entities, and a single list would force a caller dropping a name from the client to drop it from the matter too. The one-argument method stays and passes null for both. The matter dashboard view calls it with just its local matter, and that call keeps compiling and keeps its result.

The next question is how deep an exclusion reaches. Passing the names down through every recursive call would make something like "Name" vanish from each contact and collection child, which is rarely what somebody means by leaving out a matter attribute. I apply the names only to the level where the walk starts. The depth-taking BuildDataNode gets a trailing optional parameter that defaults to null, so nested calls that pass only a depth carry no exclusions. Leaving out a collection still removes its whole subtree, because the walk never enters it.

Matching should work on element names, since those are what a consumer of the document sees, while someone reading the data model will think in model names. Running both sides through ToXmlName settles that, and an ordinal, case-insensitive set covers differences in case. A caller can then write "Opening Date" or "openingdate" and hit the same attribute.

Take a matter with two attributes, "Opening Date" and "File Notes", and a caller that has no use for the second. Today the only call available is BuildMatterDataDoc(matter), and the loop reads the value of both. With the new form and a matter list holding "file notes", the set contains "filenotes"; "File Notes" cleans to "FileNotes", matches ignoring case, and the loop continues before attr.Value is read. "Opening Date" is not in the set and goes on as before. If the client also has "File Notes" and the client list is null, the client keeps it.

Null and empty input need a decision. A null list means no exclusions, and I keep it as null all the way to the loop rather than turning it into an empty set. That way the existing path never makes an additional ToXmlName call, which matters because that call could fail on an odd model name that would otherwise pass quietly. Blank entries inside a list are ignored, which is kind to lists that come from splitting a setting. A name with nothing usable in it, such as "--", is rejected by ToXmlName with an ArgumentException. I convert both lists right after the null check on info, so that mistake surfaces before either entity is walked.

Category and Instance deserve a remark. Instance is visibly set on the Matter element through SetElementValue before the walk begins, and Category is handled the same way, so neither is written by the attribute loop. An exclusion list therefore cannot remove them, and the summary on the new method says so. The Context section is filled by its own call and is likewise untouched.

The overloads need a little care. The two-argument BuildDataNode now forwards to a version taking the set, using a named argument for the null so the compiler cannot hesitate between that version and the one taking an integer depth. The ten-level budget moves into the set-taking version and remains a single number in a single place. The summary on the depth-taking method also has to say that exclusions apply to its own level only.

A test should compare the one-argument result with the new form given two nulls and expect the same Matter and Client sections. Another should exclude a collection by a differently cased, spaced name and assert both that its elements are absent and that its Value getter was never called. A third should exclude a name present on the matter, the client and a nested contact, and check that only the matter's own element goes. A blank entry and a "--" entry cover the remaining cases.

@@ -5,6 +5,7 @@
  * dictionaries and lists for a caller to serialize. Both walk an entity's attributes recursively
  * and choose a branch from the attribute's SQL type factory class name or its model ID. The XML
  * walk stops cycles with a depth limit, and the dictionary walk uses a shared set of visited keys.
+ * Callers of the XML walk may name attributes of the matter and of the client to leave out.
  * StringExtensions supplies the name cleaning and text escaping both walks depend on.
  */
 using System;
@@ -49,10 +50,29 @@
             get { return ClientMgmtSessionSingleton.Session; }
         }
 
+        /// <summary>
+        /// Builds the data set with every attribute of the matter and of its client.
+        /// </summary>
         public static XDocument BuildMatterDataDoc(IDataDrivenCaseInfo info)
+        {
+            return BuildMatterDataDoc(info, null, null);
+        }
+
+        /// <summary>
+        /// Builds the data set without the named attributes of the matter and of its client. Either
+        /// list may be null to leave nothing out. Only the two entities' own attributes are matched,
+        /// not those of entities nested below them, and the fixed Category and Instance elements are
+        /// always written.
+        /// </summary>
+        public static XDocument BuildMatterDataDoc(IDataDrivenCaseInfo info,
+            IEnumerable<string> excludedMatterAttributes, IEnumerable<string> excludedClientAttributes)
         {
             if (null == info)
                 throw new ArgumentNullException("info");
+
+            // Converted up front so that an unusable name fails before any entity is walked.
+            ISet<string> excludedFromMatter = ToElementNames(excludedMatterAttributes);
+            ISet<string> excludedFromClient = ToElementNames(excludedClientAttributes);
 
             // The three sections are created empty first so the steps below can fetch each one by
             // name and fill it.
@@ -71,8 +91,8 @@
             mattest.SetElementValue("Instance", info.Instance);
             // The matter's own attributes go into Matter next to Category and Instance; the client
             // is then loaded by the case's ClientId and written into Client.
-            BuildDataNode(info, mattest);
-            BuildDataNode(ClientMgmtSession.GetClientByID(((ICaseInfo)info).ClientId), root.Element("Client"));
+            BuildDataNode(info, mattest, excludedFromMatter);
+            BuildDataNode(ClientMgmtSession.GetClientByID(((ICaseInfo)info).ClientId), root.Element("Client"), excludedFromClient);
             GetContextElem(root.Element("Context"));
 
             // In debug mode each built document is also saved to the temp folder, named by its
@@ -100,15 +120,36 @@
 
         private static void BuildDataNode(IDataDrivenInfo info, XElement parent)
         {
+            BuildDataNode(info, parent, excluded: null);
+        }
+
+        private static void BuildDataNode(IDataDrivenInfo info, XElement parent, ISet<string> excluded)
+        {
             // Gives each new walk a budget of ten nesting levels.
-            BuildDataNode(info, parent, 10);
+            BuildDataNode(info, parent, 10, excluded);
+        }
+
+        /// <summary>
+        /// Cleans attribute names the same way as element names and ignores case, so "Opening Date"
+        /// and "openingdate" exclude the same attribute. Blank entries are ignored, and a null list
+        /// stays null, meaning that nothing is excluded.
+        /// </summary>
+        private static ISet<string> ToElementNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return null;
+
+            return new HashSet<string>(
+                names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.ToXmlName()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Each call spends one level of depth, and at zero nothing is written, so a cycle between
-        /// entities ends after ten levels instead of recursing forever.
-        /// </summary>
-        private static void BuildDataNode(IDataDrivenInfo info, XElement parent, int depth)
+        /// entities ends after ten levels instead of recursing forever. The excluded names apply to
+        /// this entity's own attributes only and are not handed down to nested entities.
+        /// </summary>
+        private static void BuildDataNode(IDataDrivenInfo info, XElement parent, int depth, ISet<string> excluded = null)
         {
             if (depth == 0)
                 return;
@@ -123,6 +164,11 @@
                 try
                 {
                     string tagName = attr.Model.Name;
+
+                    // Checked before attr.Value is read, so an excluded value is never fetched.
+                    if (excluded != null && excluded.Contains(tagName.ToXmlName()))
+                        continue;
+
                     IDataDrivenInfo content = attr.Value as IDataDrivenInfo;
 
                     // The flags are tested in the order contact, user, one-to-many, division,
